When the campaign application form fails to load, the apply button goes dead: every tap is silently ignored, and the customer has to leave the page and come back to try again. Tapping apply after a failed load should try to fetch the form again, while taps during a load stay ignored.

The mandatory-field warning is also too vague. It reads the same whether a field is invalid or only the privacy notice is unticked, so someone with a fully completed form cannot tell what is missing. When the notice is unticked, the warning should say so.

RegisterCommand starts with one guard that mixes two different situations. It returns when Campaign is null or when IsDataLoading is set. The second half is about timing: a load is running and the customer should wait. The first half covers both a form that has not arrived yet and a form that is never going to arrive, because the load has already ended without one. In that last case nothing changes however often the customer taps, and the command says nothing about it.

The second weakness is the warning further down. The condition is !Campaign.ValidateFields() || !IsPrivacyPolicySelected, and whichever side causes it, the toast is AppResources.MandatoryField. For invalid fields that is tolerable, since the comment there says the fields show their own messages. An unticked privacy box has no message of its own in this path, so the toast is the only hint, and it points at fields that may all be correct.

Two examples make this concrete. Take a load that has ended with Campaign still null and IsDataLoading false. Today the guard evaluates to true and the tap returns. With the new lines the IsDataLoading check passes, Campaign is null, _hasFormLoadFailed is true, and LoadCampaignForm runs again. Now take a loaded form where ValidateFields returns true and IsPrivacyPolicySelected is false. Today the toast holds the MandatoryField text alone. Afterwards it holds that text, a line break and the CampaignNote text.

For the retry I need to tell "still loading" from "ended without a form". IsDataLoading probably covers the initial load, but the existing guard checks Campaign separately, and I do not want a second request to depend on exactly when the base class raises and clears its flag. So I keep a small field of my own, cleared when a load starts and set from Campaign == null once the awaited LoadInitData returns. Setting it after the await, instead of inside the callback, also covers a base class that gives up before calling the callback at all. This relies on the awaited call finishing only after the callback has, which is the natural reading of it but worth checking.

Init is async void, so a command cannot await it. Calling it from RegisterCommand would work in a fire-and-forget way, but the command would finish while the load was still running and any exception would escape the command's own task. Moving the body into a private method that returns Task lets Init and the command share one loading path, and Init keeps its signature and its role. The page builds this view model from a campaign id through InitViewModel, and none of that is affected because the constructor stays as it is.

After a successful retry the command returns and does not go on to validation. The customer has not seen the fields yet, so validating at once would greet a freshly loaded form with warnings about blanks nobody had a chance to fill in. The tap that reloads is therefore only a reload, and the next one is a real attempt to apply. If the retry also ends without a form, the flag is set again and another tap can try once more. The result still passes through ControlServiceResult on each attempt, so reporting of a failed call stays where it is now.

Quick repeated taps are the obvious edge case. LoadCampaignForm clears the flag before its first await, so a second tap during the reload finds either IsDataLoading set or the flag false, and returns in both cases. AddValidations appends rules and must run once per loaded form. A retry happens only when Campaign is null, and the rules are attached to the data that the new call returns, so the retry does not add rules twice to a form already published. An exception thrown out of LoadInitData would leave the flag false and the button inert, exactly as it is today; I leave that to the base class.

For the warning I considered two separate toasts, one per cause. When both are wrong they would compete for the same few seconds, and the second could hide the first. One toast that always carries the mandatory text and adds the notice when its tick is missing covers every combination. The order of evaluation is untouched, so ValidateFields still runs first on every attempt and the field messages still appear even when the privacy box is unticked too.

The added wording comes from CampaignNote, which returns AppResources.ReadMyPrivilegesClarificationText and is probably the sentence shown beside the privacy box. Reusing it means the warning repeats words the customer can find on the page, and it is already a localized resource. A dedicated string would read a little better, but it would need an entry in the resource files for each language. A line break between the two parts avoids guessing how the mandatory text is punctuated. Someone should look at the toast on a narrow screen to confirm that the longer text fits.

The command's comments have to follow. The old one says that taps are ignored until the form arrives, which is no longer true after a failed load, and the summary at the top of the file says that RegisterCommand requires a loaded form. Both now describe the retry, and the summary also mentions that the warning names the privacy notice.

Tests should pin down the distinctions. With a service whose first GetCampaignForm call fails and whose second succeeds, one tap should lead to a second call, publish Campaign and leave JoinCampaign uncalled. With a first call that is still pending, a tap should start no further call. For the warning, invalid fields with the box ticked should give the mandatory text alone, while an unticked box should add the notice whether or not the fields are valid. In none of these warning cases should JoinCampaign be reached.

@@ -1,11 +1,14 @@
 /*
  * Drives the campaign application form. The constructor wires RegisterCommand and starts Init,
  * which fetches the form for the campaign id, attaches the required-field rules and publishes it
- * as Campaign. RegisterCommand requires a loaded form and no load in progress. It then validates
- * every field the form lists plus the privacy tick, copies the consent tick into the form and
- * posts it through JoinCampaign. On success it goes back and shows the server's message.
+ * as Campaign. RegisterCommand does nothing while a load is in progress, and fetches the form
+ * again if the last load ended without one. With a form it validates every field the form lists
+ * plus the privacy tick, and the warning names the privacy notice when that tick is missing. It
+ * then copies the consent tick into the form and posts it through JoinCampaign. On success it
+ * goes back and shows the server's message.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixrolia.CustomControls;
 using Ixrolia.Globalization;
@@ -25,6 +28,9 @@
         private CampaignFormDto _campaign;
         private bool _isPrivacyPolicySelected;
         private bool _isMailPermissionSelected;
+        // Set once a load has ended without a form. It stays false while a load is running, so
+        // RegisterCommand can tell "not here yet" from "not coming".
+        private bool _hasFormLoadFailed;
 
         public CampaignRegisterPageViewModel(string campaignExternalId, ISpecialOfferService service)
         {
@@ -51,6 +57,13 @@
         public string ButtonText => AppResources.ApplyNow;
         public string CampaignNote => AppResources.ReadMyPrivilegesClarificationText;
         public string CampaignMailPermission => AppResources.AcceptCommercialMessages;
+
+        // Invalid fields show their own messages, but the privacy tick has none. The warning
+        // therefore repeats the notice's wording whenever that tick is missing.
+        private string MandatoryWarning => IsPrivacyPolicySelected
+            ? AppResources.MandatoryField
+            : AppResources.MandatoryField + Environment.NewLine + CampaignNote;
+
         public bool IsConcierge => Campaign?.Type == CampaignType.Concierge;
         public bool IsPrivacyPolicySelected { get => _isPrivacyPolicySelected; set => SetProperty(ref _isPrivacyPolicySelected, value); }
         public bool IsMailPermissionSelected { get => _isMailPermissionSelected; set => SetProperty(ref _isMailPermissionSelected, value); }
@@ -59,6 +72,14 @@
 
         public override async void Init()
         {
+            await LoadCampaignForm();
+        }
+
+        // Shared by Init and by RegisterCommand, which awaits it to retry a failed load.
+        private async Task LoadCampaignForm()
+        {
+            // Cleared before the first await, so repeated taps cannot start a second retry.
+            _hasFormLoadFailed = false;
             await LoadInitData(true, async () =>
             {
                 var result = await _service.GetCampaignForm(_campaignExternalId);
@@ -72,22 +93,35 @@
                 result.Data.AddValidations();
                 Campaign = result.Data;
             });
+
+            // Checked out here so that a load that never reached the callback counts as well.
+            _hasFormLoadFailed = Campaign == null;
         }
 
         protected override void InitCommands()
         {
             RegisterCommand = new CustomCommand(async () =>
             {
-                // Taps are ignored until the form arrives and while IsDataLoading is set.
-                if (Campaign == null || IsDataLoading)
+                // Taps are ignored while IsDataLoading is set.
+                if (IsDataLoading)
                     return;
+
+                if (Campaign == null)
+                {
+                    // Without a form there is nothing to send. After a failed load the tap fetches
+                    // the form again; it stops there, because the fields have not been seen yet.
+                    if (_hasFormLoadFailed)
+                        await LoadCampaignForm();
+
+                    return;
+                }
 
                 // ValidateFields is evaluated first and always runs, so field messages appear even
                 // when the privacy box is also unticked. An unticked privacy box alone still shows
-                // the toast.
+                // the toast, and MandatoryWarning then names the privacy notice.
                 if (!Campaign.ValidateFields() || !IsPrivacyPolicySelected)
                 {
-                    DialogManager.ShowToast(AppResources.MandatoryField, TimeSpan.FromSeconds(3), ToastType.Warning);
+                    DialogManager.ShowToast(MandatoryWarning, TimeSpan.FromSeconds(3), ToastType.Warning);
                     return;
                 }
 
